The three Office2007 rating themes, Black, Blue and Silver, are color variants of one theme. Yet each spells out the complete root CSS class name and carries its own copy of the code that returns it. The common part of the name is therefore written three times, and a typo or a rename in one place would silently leave that variant unstyled. Please keep the common part of the name and the code that returns it in one place, so each variant states only its color. The class names the rating control renders must stay exactly as they are.

The three Office2007 settings classes do the same job three times. Each one derives directly from RatingAutoFormatSettingBase, declares a private string field called c_sControlRootCssClass with a full class name in it, and overrides ControlRootCssClass to return that field. The accessors are identical, and the literals are identical up to the last word, which is Black, Blue or Silver.

That repetition matters because of what the string is for. The comments on the Black and Silver fields say that the root class name must match the selector in the corresponding style sheet. Nothing in C# checks this. If somebody changes the common part in two of the three classes and misses the third, everything still compiles, and that one color scheme simply stops picking up its styles.

There is a smaller awkwardness in the field itself. It is named like a constant but is an ordinary instance field, so every settings object carries a writable reference to text that never varies. Whatever replaces it should really be fixed text.

The natural boundary is the family. These three classes are color schemes of a single theme, so they share a meaningful part of their name and not merely a coding pattern. I want an abstract class between them and RatingAutoFormatSettingBase that owns the shared start of the name as a constant and overrides ControlRootCssClass once. Each concrete class then answers one question: which color scheme it is.

I could push the same idea into RatingAutoFormatSettingBase and let every theme go through it. I prefer not to. The Almond setting has a root name of its own form, and the code in RatingAutoFormatImpl.cs also creates the plain RatingAutoFormatSettingBase directly, so a rule at that level needs a case for having no theme name at all. An intermediate class leaves the plain base alone and needs no such exception.

The more tempting variant is to pass the color through the constructor and store the finished name in a field. It makes the subclasses shorter, but it changes when the value becomes available. Today the name is set by a field initializer, and C# runs those before the base constructor. A value assigned in a constructor body arrives only after the base constructor has returned.

Whether the shared autoformat base reads ControlRootCssClass while it is being constructed still has to be checked, and it probably does not. I would still rather not rest on that. An abstract property whose overrides return a literal works at any moment of construction, just as the present fields do, so the question disappears. I want a comment on the property saying so, because otherwise a later override could bring the ordering problem back without anyone noticing.

Take the Black scheme as an example. At present RatingAutoFormatSetting_Office2007Black returns its own field, whose text ends in Rating_Office2007Black. With the new arrangement the inherited getter takes the constant, which ends in Rating_Office2007, and appends "Black" from Office2007ColorScheme. The result is the same sequence of characters, including the same capitalization and with no separator in between.

Silver works the same way: the constant followed by "Silver" gives a name ending in Rating_Office2007Silver, which is what the field holds now. Blue deserves slightly more care, because its comment says it is also used when no theme or an unknown theme is set. A mistake there would reach pages that never chose a theme. The constant plus "Blue" ends in Rating_Office2007Blue, so that fallback keeps its class name, and the comment remains true and stays.

Callers should notice nothing. Rating.cs obtains a RatingAutoFormatSettingBase from GetCurrentAutoFormat and reads ControlRootCssClass from it, while RatingAutoFormatImpl.cs creates the concrete classes with the host as the only argument. The class names and that constructor signature stay as they are, and each class still derives from RatingAutoFormatSettingBase, only one step further away.

The getter now joins two strings on each read instead of returning a stored reference. These are two very short pieces, and the control probably reads the name about once per render, so storing the result would only bring back the per-instance state I am trying to drop. String equality in C# compares contents, so ordinary comparisons against the name behave as before.

The new property gets a specific name, Office2007ColorScheme, and not something as general as ColorScheme. The shared autoformat base belongs to other controls as well, and a short generic name has a higher chance of colliding with a member there. It is protected, since only the family needs it, and abstract, so that a further color scheme cannot compile without naming its color.

The comments have to follow the code. On Black and Silver, the statement that the root class name must match the selector now sits above a property that holds only the color, so it should speak of the name built from that color. The constant needs its own warning that it forms the start of the selectors in all the style sheets of this family, because changing it now affects three themes at once.

A test should pin the exact strings. It should create each of the three settings with a host, read ControlRootCssClass through a RatingAutoFormatSettingBase reference, and compare it with the complete literal name, not with something assembled from the same constant, since that would only repeat the implementation. Comparing those literals with the style sheet selectors would be a worthwhile further check, because that is the agreement the compiler cannot enforce.

@@ -23,6 +23,60 @@
 	}
 
 	/// <summary>
+	/// Common part of the Office2007 autoformat settings. The color schemes of this theme differ
+	/// only in the last part of the root class name.
+	/// </summary>
+	internal abstract class RatingAutoFormatSetting_Office2007 : RatingAutoFormatSettingBase
+	{
+		#region Constants
+		/// <summary>
+		/// The part of the root class name that all Office2007 color schemes share. It must match
+		/// the start of the selectors used in the style sheets of all these color schemes.
+		/// </summary>
+		private const string c_sRootCssClassPrefix = "Syncfusion-Rating_Office2007";
+
+		#endregion
+
+		#region Constructor
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RatingAutoFormatSetting_Office2007"/> class.
+		/// </summary>
+		/// <param name="iHost">The autoformat host.</param>
+		protected RatingAutoFormatSetting_Office2007( IAutoFormat iHost )
+			: base( iHost )
+		{
+		}
+
+		#endregion
+
+		#region Members
+		/// <summary>
+		/// Gets the name of the color scheme, spelled as at the end of the root class name.
+		/// </summary>
+		/// <remarks>
+		/// Return fixed text from an override. The root class name has to be available even while
+		/// a base constructor runs, so it must not depend on values set in a constructor body.
+		/// </remarks>
+		protected abstract string Office2007ColorScheme
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the root class name, which is the shared part followed by the color scheme.
+		/// </summary>
+		public override string ControlRootCssClass
+		{
+			get
+			{
+				return c_sRootCssClassPrefix + this.Office2007ColorScheme;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Summary description for RatingAutoFormatSetting_Almond.
 	/// </summary>
 	internal class RatingAutoFormatSetting_Almond : RatingAutoFormatSettingBase
@@ -230,7 +284,7 @@
 	/// <summary>
 	/// Summary description for RatingAutoFormatSetting_Office2007Black.
 	/// </summary>
-	internal class RatingAutoFormatSetting_Office2007Black : RatingAutoFormatSettingBase
+	internal class RatingAutoFormatSetting_Office2007Black : RatingAutoFormatSetting_Office2007
 	{
 		#region Constructor
 		/// <summary>
@@ -246,15 +300,14 @@
 
 		#region Members
 		/// <summary>
-		/// The root class name must match the selector used in Rating_Office2007Black.css.
-		/// </summary>
-		private string c_sControlRootCssClass = "Syncfusion-Rating_Office2007Black";
-
-		public override string ControlRootCssClass
-		{
-			get
-			{
-				return this.c_sControlRootCssClass;
+		/// The root class name built from this color scheme must match the selector used in
+		/// Rating_Office2007Black.css.
+		/// </summary>
+		protected override string Office2007ColorScheme
+		{
+			get
+			{
+				return "Black";
 			}
 		}
 
@@ -264,7 +317,7 @@
 	/// <summary>
 	/// Summary description for RatingAutoFormatSetting_Office2007Blue.
 	/// </summary>
-	internal class RatingAutoFormatSetting_Office2007Blue : RatingAutoFormatSettingBase
+	internal class RatingAutoFormatSetting_Office2007Blue : RatingAutoFormatSetting_Office2007
 	{
 		#region Constructor
 		/// <summary>
@@ -283,13 +336,11 @@
 		/// Used when no theme or an unknown theme is set, because GetAutoFormat falls back to
 		/// Office2007Blue.
 		/// </summary>
-		private string c_sControlRootCssClass = "Syncfusion-Rating_Office2007Blue";
-
-		public override string ControlRootCssClass
-		{
-			get
-			{
-				return this.c_sControlRootCssClass;
+		protected override string Office2007ColorScheme
+		{
+			get
+			{
+				return "Blue";
 			}
 		}
 
@@ -299,7 +350,7 @@
 	/// <summary>
 	/// Summary description for RatingAutoFormatSetting_Office2007Silver.
 	/// </summary>
-	internal class RatingAutoFormatSetting_Office2007Silver : RatingAutoFormatSettingBase
+	internal class RatingAutoFormatSetting_Office2007Silver : RatingAutoFormatSetting_Office2007
 	{
 		#region Constructor
 		/// <summary>
@@ -315,15 +366,14 @@
 
 		#region Members
 		/// <summary>
-		/// The root class name must match the selector used in Rating_Office2007Silver.css.
-		/// </summary>
-		private string c_sControlRootCssClass = "Syncfusion-Rating_Office2007Silver";
-
-		public override string ControlRootCssClass
-		{
-			get
-			{
-				return this.c_sControlRootCssClass;
+		/// The root class name built from this color scheme must match the selector used in
+		/// Rating_Office2007Silver.css.
+		/// </summary>
+		protected override string Office2007ColorScheme
+		{
+			get
+			{
+				return "Silver";
 			}
 		}
 
